The keep-alive interval is always half the link timeout, so the only way to change it is to change the timeout for every exchange. Let users of the client read and choose the interval separately, because meters drop idle links at different rates. Anyone who chooses nothing must keep today's interval.

The constructor sets `_keepAlivePeriod` to `dlmsInterface.Timeout / 2`, and `Timeout` is copied from the same source. Two unrelated concerns therefore share one number: how long to wait for a slow reply, and how often to touch an idle association. A timeout of 10000 gives a 5000 ms period. Someone who raises the timeout to 60000 for a slow link gets a 30000 ms period, which may be too long for a meter that gives up on idle clients sooner.

I expose the existing field as a public `KeepAlivePeriod` property and leave the constructor assignment as the default. A constructor parameter would also work, but the keep-alive command is already supplied through a property after construction: the manager assigns `KeepAliveCommandAction` on a client it is given. Setting the period the same way fits that, and code that constructs a client is not affected. The constructor comment now has to say that half the timeout is only the default.

Zero and negative values make no sense as a timer period, so the setter rejects them with `ArgumentOutOfRangeException` where the mistake is made, instead of letting it surface later when a timer is created. I keep the constructor writing to the field directly, so an unusual link timeout does not start throwing during construction. A new value does not touch a timer that is already running; it counts from the next time one is armed. Re-arming from the setter would risk a second timer beside the current one. To affect the first keep-alive, the period has to be set before `KeepAliveCommandAction`, and the property's summary states the timing rule.

With a timeout of 10000 and nothing set, the property reads 5000, as the field holds today. After assigning 2000 it reads 2000 while `Timeout` stays 10000. A test should pin down both cases, and also that assigning 0 or -1 throws and leaves the previous period in place.

@@ -44,6 +44,24 @@
         public ILogger Logger { get; }
 
         /// <summary>
+        /// Keep-alive period in milliseconds; half the link timeout unless set. A new value applies
+        /// the next time the timer is armed, and a timer already running keeps its old period.
+        /// </summary>
+        public int KeepAlivePeriod
+        {
+            get => _keepAlivePeriod;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive period must be positive.");
+                }
+
+                _keepAlivePeriod = value;
+            }
+        }
+
+        /// <summary>
         /// Each non-null assignment creates and starts a new one-shot timer. The factory is called
         /// once per keep-alive send.
         /// </summary>
@@ -89,8 +107,8 @@
 
             _synchronizer.QueueFreeChanged += Synchronizer_QueueFreeChanged;
 
-            // Keep-alive runs at half the link timeout; for example, a timeout of 10000 gives a
-            // 5000 ms timer period.
+            // By default keep-alive runs at half the link timeout; for example, a timeout of 10000
+            // gives a 5000 ms timer period. KeepAlivePeriod overrides it.
             _keepAlivePeriod = dlmsInterface.Timeout / 2;
 
             Timeout = dlmsInterface.Timeout;
